The Originate helpers can only build the tech, type and up to three argument fields, so a script has no way to say how long the outbound call may ring before giving up. Every originate silently uses Asterisk's default timeout. Passing a value through arg3 does not help, because it lands in the priority/ignored field rather than the timeout field. Scripts that call out, whether they run the command or only build it, should be able to give an optional dial timeout in seconds. Existing calls must keep sending exactly the command text they send today.

Both `Originate` overloads build the argument string for the Asterisk `Originate` application in the same way. They join tech, the type name, arg1 and arg2 with commas, and add arg3 as a fifth field only when it is not null or empty. The channel overload then sends an `ExecCommand`, reads `ORIGINATE_STATUS` with a `GetVariableCommand`, and parses the reply into `OriginateStatus`. The other overload returns the `ExecCommand` without sending it. Neither can produce more than five fields.

The Originate application takes a sixth positional field, the timeout in seconds. Nothing here can reach it. A caller who wants to let a slow handset ring longer, or to give up sooner on a busy trunk, has no way to ask for that and always gets the application's built-in default. Because the fields are positional, the timeout has to sit after arg3 even when arg3 is empty. The current "leave arg3 out" shortcut would therefore slide a timeout into the wrong place.

I want to keep the five- and six-argument signatures exactly as they are, because the script wrapper calls `OriginateHelper.Originate(Channel, tech, type, arg1, arg2, arg3)` and a test drives it. So I am adding overloads that take an extra `int timeout` rather than changing the existing ones. The old channel overload forwards with a timeout of 0. The old command overload likewise passes 0 to the shared builder. A value of zero or less means "not given" and produces exactly today's string. That keeps every present call byte-for-byte identical. An optional parameter with a default could also work, but it would change the existing method signatures that other compiled code may bind to. A nullable timeout would be clumsier for script writers than a plain int where 0 means "use the default".

The argument building is already duplicated between the two overloads, and a timeout would make each copy three-way. I am moving it into one private builder that both command paths use. The channel overload with a timeout then simply sends the `ExecCommand` produced by the command overload. That way the two paths cannot drift apart: whatever string the command overload builds is the one that gets sent.

In the builder, when the timeout is positive, all six fields are always written and a null arg3 becomes an empty string. For type App the third argument is ignored by the application anyway, so an empty slot is harmless. For Exten it keeps the priority in place. When the timeout is not positive, the builder keeps the existing four-or-five-field logic and its comment unchanged. The integer goes through `string.Format` without a format specifier, so it comes out as plain digits with no grouping.

Two examples make the difference concrete. With tech "SIP/100", type Exten, arg1 "default", arg2 "200" and arg3 "1", the current code sends "SIP/100,Exten,default,200,1". The unchanged six-argument call still sends that. With the new overload and a timeout of 45, it sends "SIP/100,Exten,default,200,1,45". With type App, arg1 "Playback", arg2 "hello", arg3 null and a timeout of 20, the new code sends "SIP/100,App,Playback,hello,,20". The empty field keeps 20 in the timeout position. Today the closest a caller can get is putting "20" into arg3, which Originate reads as the third argument rather than a timeout.

The status handling does not change. The `GetVariableCommand` for `ORIGINATE_STATUS` is still sent after the exec, and the reply is still parsed case-insensitively with `Enum.Parse`, which throws `ArgumentException` for an unknown name. That comment moves with the code into the timeout overload, which the old overload now delegates to. Overload resolution stays unambiguous. The channel overloads start with an `AGIChannel`, while the command overload with a timeout takes (string, OriginateType, string, string, string, int), so the existing six-argument channel call cannot bind to it.

Negative timeouts are folded into "not given" instead of throwing. That matches the "0 means default" rule and avoids adding a new exception to a path that scripts already call freely. The doc comments on the new overloads say this so callers are not surprised. The script wrapper probably deserves its own timeout-taking method later, but that is a separate class and not required for this helper to support the option.

Tests should cover several cases. The existing script test should still see "SIP/100,Exten,default,200,1" in the exec line. The command overload with a timeout of 30 should build a six-field string. A null arg3 with a timeout should yield two adjacent commas before the number. A timeout of 0 or -5 should give the same text as the call without a timeout. The channel overload with a timeout should still send exec then get-variable, in that order, and return the parsed status.

@@ -45,15 +45,17 @@
         //sets variable to <ORIGINATE_STATUS> with possible values of FAILED | SUCCESS | BUSY | CONGESTION | HANGUP | RINGING | UNKNOWN
         public static OriginateStatus Originate(AGIChannel channel, string tech, OriginateType type, string arg1, string arg2, string arg3)
         {
-            string arguments;
-            // A null or empty arg3 is left out, giving four fields instead of five.
-            if (string.IsNullOrEmpty(arg3))
-                arguments = string.Format("{0},{1},{2},{3}", tech, type.ToString(), arg1, arg2);
-            else
-                arguments = string.Format("{0},{1},{2},{3},{4}", tech, type.ToString(), arg1, arg2,arg3);
+            return Originate(channel, tech, type, arg1, arg2, arg3, 0);
+        }
 
+        /// <summary>
+        /// Same as the overload above, but also passes a dial timeout in seconds.
+        /// A timeout of zero or less is left out, so Originate uses its own default.
+        /// </summary>
+        public static OriginateStatus Originate(AGIChannel channel, string tech, OriginateType type, string arg1, string arg2, string arg3, int timeout)
+        {
             // Originate runs first so that ORIGINATE_STATUS is set before it is read.
-            channel.SendCommand(new ExecCommand("Originate", arguments));
+            channel.SendCommand(Originate(tech, type, arg1, arg2, arg3, timeout));
             channel.SendCommand(new GetVariableCommand("ORIGINATE_STATUS"));
             // A reply that is not an OriginateStatus name throws ArgumentException.
             return (OriginateStatus)Enum.Parse(typeof(OriginateStatus), channel.LastReply.Extra, true);
@@ -64,12 +66,27 @@
         /// </summary>
         public static ExecCommand Originate(string tech, OriginateType type, string arg1, string arg2, string arg3)
         {
-            string arguments;
+            return new ExecCommand("Originate", BuildArguments(tech, type, arg1, arg2, arg3, 0));
+        }
+
+        /// <summary>
+        /// Builds the command with a dial timeout in seconds as the sixth field.
+        /// A timeout of zero or less is left out, giving the same text as the overload above.
+        /// </summary>
+        public static ExecCommand Originate(string tech, OriginateType type, string arg1, string arg2, string arg3, int timeout)
+        {
+            return new ExecCommand("Originate", BuildArguments(tech, type, arg1, arg2, arg3, timeout));
+        }
+
+        private static string BuildArguments(string tech, OriginateType type, string arg1, string arg2, string arg3, int timeout)
+        {
+            // The timeout is positional, so arg3 keeps its slot (possibly empty) when a timeout is given.
+            if (timeout > 0)
+                return string.Format("{0},{1},{2},{3},{4},{5}", tech, type.ToString(), arg1, arg2, arg3 ?? string.Empty, timeout);
+            // A null or empty arg3 is left out, giving four fields instead of five.
             if (string.IsNullOrEmpty(arg3))
-                arguments = string.Format("{0},{1},{2},{3}", tech, type.ToString(), arg1, arg2);
-            else
-                arguments = string.Format("{0},{1},{2},{3},{4}", tech, type.ToString(), arg1, arg2, arg3);
-            return new ExecCommand("Originate", arguments);
+                return string.Format("{0},{1},{2},{3}", tech, type.ToString(), arg1, arg2);
+            return string.Format("{0},{1},{2},{3},{4}", tech, type.ToString(), arg1, arg2, arg3);
         }
     }
 }
